Editing an accounting document template and saving it treats every save as a complete rewrite. All detail rows are deleted and stored again as new ones, and the header's version, last editor and update time move on even when the user changed nothing. That destroys the identity of untouched rows and makes the update stamp meaningless.

Saving an edit should write only what differs. Untouched rows stay the same stored rows, still numbered from 1 in grid order. An edit without changes leaves version, editor and time alone but still succeeds. The version the form holds should follow the stored one only after a successful commit.

When an existing template is saved today, the method reloads the header, assigns the form's values, and then unconditionally sets UpdatedBy and UpdateServerDateTime and increments UpdateVersion. After that it loads every stored detail row for the template, removes them all, and adds a fresh AccDocTemplateDetails for each entry in _details. Nothing in that sequence asks whether the user changed anything, so opening a template and pressing save has the same footprint as rebuilding it.

Two things are lost. The first is row identity: a detail row nobody touched is deleted and a look-alike inserted in its place, so anything that remembers the old row loses it. The second is the meaning of the update stamp. UpdatedBy and the version should say who last changed the template and how often it changed; at present they only say who last pressed save.

Take a template at version 3 with three rows numbered 1, 2 and 3, opened and saved as it is. Under the present code the version becomes 4, the current user is recorded as the last editor, three rows are deleted and three identical ones inserted. What I want is that the version stays 3, the editor and time stay as they were, and the same three rows remain in the table.

The header half is nearly solved by the way the row is loaded. The existing header is tracked by this context, so assigning a value equal to the stored one does not mark it as modified. The only thing that forces an update is the unconditional stamp. If the stamp moves to a point where everything else has been applied, I can ask the change tracker whether there is anything to save and stamp only then.

The order matters, because a change to the details alone must still count as a change to the template. If someone edits only one row's description, the header values are all equal, but the template has changed and its version should rise from 3 to 4. So the detail rows have to be brought in line first, and only then can ChangeTracker.HasChanges give an answer that covers both. The separate save inside the edit branch goes away, and the final save carries header and details together.

For the details I need to decide which stored row a grid row corresponds to. Pairing purely by position would be the shortest code, but it handles deletion badly: removing the first of three rows would rewrite the first two stored rows with their neighbours' content and delete the third. The view model may well carry an identifier, but nothing in this save relies on one, so I prefer to match on the values it already copies: the four account ids and the description.

The matching therefore runs in two passes. In the first, each grid row, in SortIndex order, claims a stored row with exactly the same content. In the second, a grid row that found no twin takes a leftover stored row, preferably one with the same ChartOfAccountId, and has its values written over it. If nothing is left over, a new row is added. Stored rows that nobody has claimed at the end are removed.

The two passes must stay separate. If an edited row could grab a leftover before the untouched rows had claimed theirs, it might take a row that a later grid entry matches perfectly, and an unchanged row would be rewritten for no reason. Finishing all exact matches first rules that out. Since a claimed row leaves the list, two identical grid rows also claim two different stored rows rather than sharing one.

Consider stored rows A, B and C at 1, 2 and 3, where the user deletes A. The grid holds B and C, with SortIndex 2 and 3. Today all three stored rows are deleted and two new ones inserted as 1 and 2. With matching, B and C claim their own rows and are renumbered to 1 and 2, and A is the only one removed. The renumbering is a real change, so the header is stamped and the version goes up once.

The version held by the form needs care too. Right now _template.UpdateVersion is set right after the header save, while the details and the commit are still to come. If a later step fails, the transaction is rolled back but the form keeps the higher number. I want that copy to happen only after CommitAsync returns, which means the reloaded header must be reachable outside the edit branch. Declaring it next to isNewTemplate, null for a new template, does that.

A new template behaves as before. Its header still has to be saved first so that the Id exists, the query for stored details finds nothing, and every grid row ends up as an added row numbered from 1. The stamp is skipped because there is no reloaded header in that case, so the new template is not given an update on top of its insert.

A few inputs still count as changes though the user may not think of them that way. If a stored header description is null and the text box gives an empty string, the values differ and the save stamps the template. The same goes for stored rows whose SortIndex has gaps, since they are renumbered to 1..n. Both settle after one save, and I would rather keep the comparison exact than teach it special equalities.

One point has to be checked against the database: if there is a unique index over template and SortIndex, swapping two rows in place could collide where deleting and inserting did not. Users should see no difference on screen. The list form opens this form in edit mode with the selected item's id, and an edit that changes nothing still returns true and follows the same success path, so that caller probably needs no adjustment.

Tests should pin down the stored outcome. An existing test already covers saving an opened template under a newly typed title, and that must keep working with the version raised by one. Beside it I want a save without changes that leaves version, editor, time and detail row ids alone, a save that edits one description and keeps all ids, a deletion of the first row that keeps the ids of the others and renumbers them, and a pair of identical rows that survives as two rows.

@@ -1,11 +1,14 @@
 /*
  * Saves an accounting document template header and its detail rows from the form in one database
  * transaction. SaveAsync validates first, then inserts a new header or updates the stored one
- * found by Id. It then replaces every detail row with the rows in _details, renumbered from 1, and
- * commits. On success it shows a message, sets DialogResult to OK and closes the form; on failure
+ * found by Id. It then brings the stored detail rows in line with _details, renumbered from 1: rows
+ * that still match are kept, the others are rewritten, added or removed. An edit that changes
+ * nothing leaves the stored template as it was, including its version. After the commit it
+ * shows a message, sets DialogResult to OK and closes the form; on failure
  * it rolls back, reports the error and clears _template if this call created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Returns true only after the commit; returns false when validation fails or any exception
-        /// is caught.
+        /// is caught. An edit that changes nothing also returns true, without updating any stored
+        /// row.
         /// </summary>
         private async Task<bool> SaveAsync()
         {
@@ -42,6 +46,8 @@
             // Captured before _template is assigned below, so the catch blocks know whether this
             // call created it.
             bool isNewTemplate = _template == null;
+            // The stored header when an existing template is edited; stays null for a new one.
+            AccDocTemplates existing = null;
             try
             {
                 // Uses SelectedValue when it parses to a positive number, otherwise the Id of a
@@ -82,9 +88,9 @@
                 }
                 else
                 {
-                    // Reloads the row in this context instead of attaching _template; the new
-                    // version is copied back afterwards so the form's copy stays in step.
-                    AccDocTemplates existing = await dbContext.AccDocTemplates.FirstOrDefaultAsync(e => e.Id == _template.Id, _cts.Token);
+                    // Reloads the row in this context instead of attaching _template, so the
+                    // change tracker can tell which of the values assigned below really differ.
+                    existing = await dbContext.AccDocTemplates.FirstOrDefaultAsync(e => e.Id == _template.Id, _cts.Token);
                     if (existing == null)
                     {
                         throw new Exception("Template not found.");
@@ -93,45 +99,30 @@
                     existing.Name = txtName.Text.Trim();
                     existing.Description = txtDescription.Text?.Trim();
                     existing.IsActive = chkIsActive.Checked;
+                }
+
+                await SyncDetailRowsAsync(dbContext);
+
+                // The update stamp is set last, when header and details are both applied, so a
+                // change to either one counts and an edit without changes is not stamped.
+                if (existing != null && dbContext.ChangeTracker.HasChanges())
+                {
                     existing.UpdatedBy = Session.Current.UserId;
                     existing.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(dbContext);
-                    // For example, a stored version of 3 becomes 4, and 4 is copied back into
-                    // _template.
                     existing.UpdateVersion++;
-                    await dbContext.SaveChangesAsync(_cts.Token);
-                    _template.UpdateVersion = existing.UpdateVersion;
-                }
-
-                // Details are replaced wholesale: every stored row for this template is deleted
-                // and re-added from the grid, so no row is updated in place.
-                var oldDetails = await dbContext.AccDocTemplateDetails.Where(e => e.TemplateId == _template.Id)
-                    .ToListAsync(_cts.Token);
-                if (oldDetails.Any())
-                {
-                    dbContext.AccDocTemplateDetails.RemoveRange(oldDetails);
-                }
-
-                // SortIndex is rewritten as 1..n in grid order; grid indexes 5, 2 and 9 become
-                // 2→1, 5→2 and 9→3.
-                int sortIndex = 1;
-                foreach (AccDocTemplateDetailEditViewModel current in _details.OrderBy(i => i.SortIndex))
-                {
-                    AccDocTemplateDetails accDocTemplateDetails = new AccDocTemplateDetails
-                    {
-                        TemplateId = _template.Id,
-                        SortIndex = sortIndex++,
-                        ChartOfAccountId = current.ChartOfAccountId,
-                        FloatAccountId = current.FloatAccountId,
-                        DepartmentAccountId = current.DepartmentAccountId,
-                        ProjectAccountId = current.ProjectAccountId,
-                        Description = current.Description
-                    };
-                    await dbContext.AccDocTemplateDetails.AddAsync(accDocTemplateDetails, _cts.Token);
-                }
-
-                // One SaveChanges applies the deletes and inserts together before the commit.
+                }
+
+                // One SaveChanges applies the header update and all detail changes together before
+                // the commit.
                 await dbContext.SaveChangesAsync(_cts.Token);
                 await transaction.CommitAsync(_cts.Token);
+
+                // Copied back only after the commit, so a failed save leaves the form's version
+                // equal to the one it loaded.
+                if (existing != null)
+                {
+                    _template.UpdateVersion = existing.UpdateVersion;
+                }
 
                 // The form may have been disposed during the awaits; the result is then returned
                 // without touching the UI.
@@ -192,5 +183,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings the stored detail rows of _template in line with _details, reusing stored rows
+        /// where possible. The changes are only tracked here; the caller saves them.
+        /// </summary>
+        private async Task SyncDetailRowsAsync(DBContext dbContext)
+        {
+            // Stored rows that no grid row has claimed yet.
+            List<AccDocTemplateDetails> unclaimed = await dbContext.AccDocTemplateDetails.Where(e => e.TemplateId == _template.Id)
+                .OrderBy(e => e.SortIndex)
+                .ToListAsync(_cts.Token);
+            List<AccDocTemplateDetailEditViewModel> rows = _details.OrderBy(i => i.SortIndex).ToList();
+            AccDocTemplateDetails[] claimed = new AccDocTemplateDetails[rows.Count];
+
+            // Exact matches are all settled first, so an edited row cannot take the stored row of
+            // an untouched one.
+            for (int index = 0; index < rows.Count; index++)
+            {
+                AccDocTemplateDetails same = unclaimed.FirstOrDefault(e => HasSameDetailContent(e, rows[index]));
+                if (same != null)
+                {
+                    claimed[index] = same;
+                    unclaimed.Remove(same);
+                }
+            }
+
+            for (int index = 0; index < rows.Count; index++)
+            {
+                AccDocTemplateDetails stored = claimed[index];
+                if (stored == null)
+                {
+                    // An edited row rewrites a leftover stored row, preferably one with the same
+                    // account; a new row is added only when no stored row is left.
+                    AccDocTemplateDetailEditViewModel current = rows[index];
+                    stored = unclaimed.FirstOrDefault(e => e.ChartOfAccountId == current.ChartOfAccountId) ?? unclaimed.FirstOrDefault();
+                    if (stored != null)
+                    {
+                        unclaimed.Remove(stored);
+                    }
+                    else
+                    {
+                        stored = new AccDocTemplateDetails { TemplateId = _template.Id };
+                        await dbContext.AccDocTemplateDetails.AddAsync(stored, _cts.Token);
+                    }
+                    stored.ChartOfAccountId = current.ChartOfAccountId;
+                    stored.FloatAccountId = current.FloatAccountId;
+                    stored.DepartmentAccountId = current.DepartmentAccountId;
+                    stored.ProjectAccountId = current.ProjectAccountId;
+                    stored.Description = current.Description;
+                }
+                // SortIndex is rewritten as 1..n in grid order; grid indexes 5, 2 and 9 become
+                // 2→1, 5→2 and 9→3.
+                stored.SortIndex = index + 1;
+            }
+
+            dbContext.AccDocTemplateDetails.RemoveRange(unclaimed);
+        }
+
+        /// <summary>
+        /// Compares everything the grid edits except the position, which is renumbered anyway.
+        /// </summary>
+        private static bool HasSameDetailContent(AccDocTemplateDetails stored, AccDocTemplateDetailEditViewModel current)
+        {
+            return stored.ChartOfAccountId == current.ChartOfAccountId
+                && stored.FloatAccountId == current.FloatAccountId
+                && stored.DepartmentAccountId == current.DepartmentAccountId
+                && stored.ProjectAccountId == current.ProjectAccountId
+                && stored.Description == current.Description;
+        }
     }
 }
